GetFunctionalityInfo always returns every policy-manager function the device reports. A caller that only cares about a few of them has to take the full set and sort it out afterwards, and the dumped information is just as broad. Let a caller say which policy-manager functions it is interested in and get back only those the device actually reports, in the device's order. Giving no selection must mean everything, and an empty selection must give none. Calling GetFunctionalityInfo without arguments must keep returning exactly what it returns today.

Today GetFunctionalityInfo takes no arguments, and once the result check has passed it hands response.information and a fresh FunctionalityInfo to Convert. Convert clears the object, maps each policy string through WSDLDataMapper, casts the value to PolicyManagerFunctionType and adds it straight away. Nothing between the cast and the Add asks whether anybody wants that function, and neither signature has room for the question. The need comes from there: the only answer this controller can give is the full one.

I want the selection to be applied inside Convert, at the point where the typed value exists and before it is stored. The obvious alternative is to leave Convert alone and thin out the finished object in GetFunctionalityInfo. That is worse for two reasons. Convert calls Dump just before it returns, so the dump would describe functions that the caller never receives. It would also mean removing entries from the collection, while the loop only ever relies on Add. Deciding before the Add keeps the dump and the returned object in agreement and asks nothing new of FunctionalityInfo.

For the public side I prefer a second GetFunctionalityInfo that takes a collection of PolicyManagerFunctionType, with the parameterless one passing null to it. The class that owns this controller calls GetFunctionalityInfo with no arguments and returns the result directly, so that form has to stay and has to mean everything. Typed values are a better selection than raw policy strings, because the strings belong to the web service and the mapper already turns them into the type that the result holds. ICollection is enough as the parameter type: all I need is Contains, and a list, a set or an array all satisfy it. It does call for System.Collections.Generic.

Take a device that reports three policy strings which map to functions A, B and C. Under the present lines the loop performs three Adds and the result holds A, B, C, whoever asks. Under the new lines a call without arguments passes null, every function counts as wanted, and the result is again A, B, C. A call with a selection of C and A yields A, C: the loop still walks the device's list, so the order is the device's and not the order of the selection.

The edges follow from the same rule. A selection that names a function D which the device does not report simply yields no D; that is an answer about the device and not an error. An empty selection yields an empty result, and I keep that distinct from null on purpose, since a caller that builds its selection dynamically and ends up with nothing should not suddenly receive everything. If the device repeats a string, the repeat is kept when it is wanted, just as both entries are added now.

Every string is still mapped and cast before the selection is looked at. So a string that the mapper cannot handle behaves the same with or without a selection, whatever that behaviour is, and the option cannot hide a mapping problem. The ServiceError thrown ahead of the conversion also applies to both forms, because they share one body. The test for whether a function is wanted goes into a small private helper, which keeps the null rule in one place. The header comment describes what Convert fills in, so it needs to mention the selection too.

A test should pin down the call without arguments against a response with several functions, then a partial selection given in a different order from the device's, a selection with an unreported function, an empty selection and an explicit null. Each should compare the whole resulting sequence and not only its count, because order is part of what is promised.

@@ -1,8 +1,11 @@
 /*
  * Fetches the device's functionality information through the device-information web service and
  * maps it into a FunctionalityInfo. GetFunctionalityInfo makes the call and checks the result,
- * then Convert fills the object with policy-manager function types.
+ * then Convert fills the object with policy-manager function types: all that the device reports,
+ * or only those among them that the caller asks for.
  */
+using System.Collections.Generic;
+
 using IxmeRo.Common;
 
 using IxmeRo.Model;
@@ -18,7 +21,15 @@
 		{
 		}
 
+        // Returns every policy-manager function the device reports.
         public IFunctionalityInfo GetFunctionalityInfo()
+        {
+            return GetFunctionalityInfo(null);
+        }
+
+        // Returns only the policy-manager functions that the device reports and that are also in
+        // i_WantedFunctions. Null means no restriction; an empty collection matches nothing.
+        public IFunctionalityInfo GetFunctionalityInfo(ICollection<PolicyManagerFunctionType> i_WantedFunctions)
         {
             FunctionalityInfo functionalityInfo = new FunctionalityInfo();
 
@@ -36,13 +47,13 @@
             }
 
             // Convert fills functionalityInfo in place, so its return value is not needed.
-            Convert(response.information, functionalityInfo);
+            Convert(response.information, functionalityInfo, i_WantedFunctions);
 
             return functionalityInfo;
         }
 
 
-        private FunctionalityInfo Convert(FUNCTIONALITY_INFORMATION_ENTRY i_Entry, FunctionalityInfo  i_FunctionalityInfo)
+        private FunctionalityInfo Convert(FUNCTIONALITY_INFORMATION_ENTRY i_Entry, FunctionalityInfo  i_FunctionalityInfo, ICollection<PolicyManagerFunctionType> i_WantedFunctions)
         {
             // Clearing first means the object holds only this response's functions.
             i_FunctionalityInfo.Clear();
@@ -54,7 +65,13 @@
                 {
                     // Each string is mapped to an enum value by WSDLDataMapper and cast to
                     // PolicyManagerFunctionType, keeping the device's order.
-                    i_FunctionalityInfo.GetPolicyManagerFunctions().Add((PolicyManagerFunctionType)WSDLDataMapper.GetInstance().GetEnumValue(policy));
+                    PolicyManagerFunctionType function = (PolicyManagerFunctionType)WSDLDataMapper.GetInstance().GetEnumValue(policy);
+
+                    // Skipped here, before Dump, so the dump shows what the caller receives.
+                    if(IsWanted(function, i_WantedFunctions))
+                    {
+                        i_FunctionalityInfo.GetPolicyManagerFunctions().Add(function);
+                    }
                 }
             }
 
@@ -62,5 +79,16 @@
             return i_FunctionalityInfo;
         }
 
+        private static bool IsWanted(PolicyManagerFunctionType i_Function, ICollection<PolicyManagerFunctionType> i_WantedFunctions)
+        {
+            // Without a selection every function is wanted.
+            if(null == i_WantedFunctions)
+            {
+                return true;
+            }
+
+            return i_WantedFunctions.Contains(i_Function);
+        }
+
 	}
 }
